Saving a downloaded config overwrites the only encrypted copy in place. If the game is closed or the disk fills midway, a damaged file remains, and every later load of that config throws although good data existed before. A save can even report success when its data never reached the disk.

An interrupted or failed save should leave the previous config loadable, and success should mean the new copy is really in place. Loading should pass over a damaged copy with a warning, use the last good saved one, then the bundled one, and otherwise treat the config as missing. Existing saved files must keep working.

SaveCsvFile opens the `.shcsv` path with FileMode.Create and then writes into it. Create truncates an existing file the moment it is opened, so the last good copy is gone before a single new byte is written. From there until the stream closes, the only saved version of that config is whatever has reached the disk so far.

LoadCsvFile makes that worse, because it decides by existence alone. If the `.shcsv` file exists, its bytes go straight to Cryptography.DecryptToBytes, and the bundled TextAsset sits in the else branch, reached only when the file is absent. A damaged file therefore hides a perfectly good bundled config, and it does so on every start until some later save happens to replace it.

A concrete case: a config of 10 bytes is stored as 16 encrypted bytes, since DES pads to blocks of 8. A new download of 20 bytes encrypts to 24, and the process dies when only 12 of them are on disk. Today the `.shcsv` file is 12 bytes long, which is not a whole number of blocks, so the next LoadCsvFile throws. With the new lines those 12 bytes are in the `.tmp` file, the 16-byte `.shcsv` is untouched, and the load returns the old 10 bytes.

There is a quieter fault in the same block. isSuccess becomes true right after writer.Write, inside both using statements. A small file such as those 24 bytes normally stays in the FileStream buffer until the stream closes. If the disk is full, the exception comes out of closing, the catch logs it, and the method still returns true. LoadCsvFile uses that result to decide whether to delete the plain `.csv` during migration, so a false success can delete the only intact source.

So the save has to write somewhere else first and touch the real file only once the new one is complete. I write to the `.shcsv` path plus `.tmp`, let both streams close, then swap the files by renaming, and set isSuccess only after the swap returns. A failure in writing, closing or renaming now ends in the catch with isSuccess still false, so the plain file stays for another attempt.

A bare delete-and-rename would still leave a moment with no saved copy at all. That is why the outgoing file becomes a `.bak` instead of being deleted. If the process stops between the two moves, `.shcsv` is missing but `.bak` holds the previous data, and LoadCsvFile looks there next. If it stops after the old backup is deleted but before the first move, `.shcsv` itself is still in place.

I considered File.Replace, which does the swap and the backup in one call. It requires the destination to exist, so the first save of any config would need a separate path, and it would also carry a damaged current file into the backup slot without asking. Two plain moves with a check in front are easy to follow, and every intermediate state is one the loader can handle.

That check matters. Suppose `.shcsv` is already damaged and `.bak` is good, and a new download arrives. Rotating blindly would replace the good backup with the damaged file, and a stop before the final move would leave nothing usable. PromoteTempFile therefore reads the current copy first: if it decrypts, it becomes the backup, and if not, it is dropped and the backup stays. The price is one extra read and decryption per save, which I accept because these are probably small tables saved only when a download arrives. File.Delete does nothing for a file that is not there, so the first save goes through the same branch as the damaged case.

On the loading side, one helper answers whether an encrypted copy is usable. ReadEncryptedFile returns null for an absent file without logging, because that is ordinary, and returns null with a warning when reading or decrypting throws. It also rejects a copy that decrypts to nothing: SaveCsvFile refuses empty data, so such a file cannot be the result of a good save. A zero-length `.shcsv`, which is what a stop right after FileMode.Create leaves today, is covered by that rule or by the catch, whichever way the decryptor treats empty input.

LoadCsvFile then asks for `.shcsv`, then `.shcsv.bak`, then the resource. The resource comes last because the backup is data that was downloaded and saved, so it is closer to what the player had than the bundled table. Nothing is repaired during loading. The next successful save puts a sound `.shcsv` in place, and until then the backup keeps answering.

The helper's null must never leave LoadCsvFile, since callers pass the result directly into a MemoryStream, whose constructor rejects null. When no copy is usable and there is no resource, execution reaches the existing final line with the same bytes as for a config that has no saved file, so the outcome is that of a missing config. The difference a caller can notice is that a damaged file with nothing behind it no longer throws because of its own contents. A plain `.csv` whose migration fails keeps its present handling on that final line; it is a separate question and I leave it alone.

Padding is not a checksum. A file cut at a block boundary usually fails the padding check, but now and then random bytes pass and the data comes back wrong. Adding a length or hash would catch that, but it would change the stored format and make files already on players' devices unreadable without a conversion. Since a save no longer writes into the live file, truncation by our own code should not reach `.shcsv`, so I keep the bytes exactly as they are.

The names only append to the existing path, so files saved earlier are found as before and simply have no backup until the next save. A leftover `.tmp` is harmless: the loader never reads it and the next save recreates it with FileMode.Create. If anything elsewhere resets a config by deleting its `.shcsv`, the backup would now answer in its place; I know of no such code, but it still has to be checked.

Tests should pin the states on disk rather than the calls. After two saves, the second content loads, and cutting `.shcsv` to 12 bytes makes the first content load. With both copies damaged, the bundled text is returned. Saving over a damaged `.shcsv` must leave a good `.bak` byte for byte as it was. Finally, a save whose temp path cannot be opened, for example because a directory has that name, must return false and leave the previous content loadable.

@@ -1,8 +1,9 @@
 /*
  * Resolves config CSV bytes from three sources and keeps the local copies current. LoadCsvFile
  * first migrates a plain .csv in the persistent data folder into the DES-encrypted .shcsv form,
- * then returns the decrypted .shcsv if present, otherwise the raw Resources TextAsset. SaveCsvFile
- * is the only writer of .shcsv files, and Start and the other loaders pass it the bytes delivered
+ * then returns the first usable of the decrypted .shcsv, the .shcsv.bak that the last save put
+ * aside, and the raw Resources TextAsset. SaveCsvFile is the only writer of the encrypted files,
+ * and Start and the other loaders pass it the bytes delivered
  * to LoadFromWWWManager callbacks, so downloaded data only reaches callers through a later
  * LoadCsvFile call.
  */
@@ -17,6 +18,11 @@
 public class PreloadCSVConfigsManager : MonoBehaviour {
     [SerializeField]
     private string[] fileNames;
+
+    // Appended to the .shcsv path: the copy the last save replaced, and the file a save writes to.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public class Cryptography {
         // An all-zero key is a known weak DES key, which .NET refuses to use.
         private static byte[] key = new byte[8] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
@@ -57,6 +63,30 @@
         public static byte[] DecryptToBytes(byte[] inputbuffer) {
             return DES.Create().CreateDecryptor(key, iv).TransformFinalBlock(inputbuffer, 0, inputbuffer.Length);
         }
+    }
+
+    /// <summary>
+    /// Returns the decrypted content of an encrypted copy, or null when the file is absent or
+    /// cannot be used. SaveCsvFile rejects empty data, so a copy without content is damaged too.
+    /// </summary>
+    private static byte[] ReadEncryptedFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+
+        string problem = "File is empty";
+        try {
+            byte[] data = Cryptography.DecryptToBytes(File.ReadAllBytes(path));
+            if (data.Length > 0) {
+                return data;
+            }
+        }
+        catch (Exception exception) {
+            problem = exception.Message;
+        }
+
+        Debugging.DebugLogWarning("PreferencesLoader", string.Format("ReadEncryptedFile( {0} )", path), problem);
+        return null;
     }
 
     public static byte[] LoadCsvFile(string fileName) {
@@ -81,30 +111,31 @@
         }
 
         persistentDataPath = Application.persistentDataPath + "/" + fileNameParts[fileNameParts.Length - 1] + ".shcsv";
-        if (File.Exists(persistentDataPath)) {
-            using (var fileStream = new FileStream(persistentDataPath, FileMode.Open, FileAccess.Read)) {
-                using (var reader = new BinaryReader(fileStream)) {
-                    bytes = reader.ReadBytes((int)new FileInfo(persistentDataPath).Length);
-                }
-            }
-        }
-        else {
-            // Bundled fallback whose bytes are returned without decryption, so bundled CSVs are
-            // plain text while persistent copies are encrypted.
-            TextAsset file = Resources.Load<TextAsset>(fileName);
-            if (file != null) {
-                bytes = file.bytes;
-                Resources.UnloadAsset(file);
-                return bytes;
-            }
+        byte[] savedBytes = ReadEncryptedFile(persistentDataPath);
+        if (savedBytes == null) {
+            // Either the current copy is damaged or a save stopped before putting the new one in place.
+            savedBytes = ReadEncryptedFile(persistentDataPath + BackupSuffix);
+        }
+        if (savedBytes != null) {
+            return savedBytes;
+        }
+
+        // Bundled fallback whose bytes are returned without decryption, so bundled CSVs are
+        // plain text while persistent copies are encrypted.
+        TextAsset file = Resources.Load<TextAsset>(fileName);
+        if (file != null) {
+            bytes = file.bytes;
+            Resources.UnloadAsset(file);
+            return bytes;
         }
 
         return Cryptography.DecryptToBytes(bytes);
     }
 
     /// <summary>
-    /// Encrypts data and overwrites the .shcsv copy, returning true on success; null or empty data
-    /// is rejected with a warning, and exceptions from writing are logged and reported as false.
+    /// Encrypts data into a temp file and then puts it in place of the .shcsv copy, returning true
+    /// only once it is there; null or empty data is rejected with a warning, and exceptions from
+    /// writing or replacing are logged and reported as false, with the earlier data still loadable.
     /// </summary>
     public static bool SaveCsvFile(string fileName, byte[] data) {
         bool isSuccess = false;
@@ -116,19 +147,38 @@
         var fileNameParts = fileName.Split('/');
         string persistentDataPath = Application.persistentDataPath + "/" + fileNameParts[fileNameParts.Length - 1] + ".shcsv";
 		try {
-            using (var fileStream = new FileStream(persistentDataPath, FileMode.Create, FileAccess.Write)) {
+            string tempPath = persistentDataPath + TempSuffix;
+            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
                 using (var writer = new BinaryWriter(fileStream)) {
                     writer.Write(Cryptography.EncryptToBytes(data));
-                    isSuccess = true;
-                    Debugging.DebugLog("PreferencesLoader", string.Format("SaveCsvFile( {0}, data )", fileName), "Save done");
                 }
             }
+            // Closing the streams flushes them and can still throw, so success is set only here.
+            PromoteTempFile(tempPath, persistentDataPath);
+            isSuccess = true;
+            Debugging.DebugLog("PreferencesLoader", string.Format("SaveCsvFile( {0}, data )", fileName), "Save done");
         }
         catch (Exception exception) {
             Debugging.DebugLogError("PreferencesLoader", string.Format("SaveCsvFile( {0}, data )", fileName), exception.Message);
         }
 
         return isSuccess;
+    }
+
+    /// <summary>
+    /// Puts a completely written temp file in place of the current copy. A readable current copy
+    /// becomes the backup; a damaged one is dropped so that it cannot push out a good backup.
+    /// </summary>
+    private static void PromoteTempFile(string tempPath, string currentPath) {
+        string backupPath = currentPath + BackupSuffix;
+        if (ReadEncryptedFile(currentPath) != null) {
+            File.Delete(backupPath);
+            File.Move(currentPath, backupPath);
+        }
+        else {
+            File.Delete(currentPath);
+        }
+        File.Move(tempPath, currentPath);
     }
 
     /// <summary>
